The history helpers can only work on one period at a time: a single day in Daily mode, a single month in any other mode. Rebuilding a longer stretch means one delete per period, and finding the newest history in a stretch means probing period by period. Let callers optionally give an end date as well, so that one call deletes every history of that mode from the first period through the last, or loads the most recent one among them. An end in an earlier period than the start should be refused with an argument error. Calls without an end date must give the results they give today.

CleanThisHistory and SelectThisHistory each take one date and a mode, and each spells out the same condition by hand. The condition is an equality on the month, an equality on the year, an equality on the day when the mode is Daily, and an equality on history_pupil_mode. That describes exactly one period, and nothing in either signature lets a caller ask for more than one.

The cost shows as soon as somebody needs a stretch of time. To clear November 2023 through February 2024 in a mode other than Daily, a caller has to issue four deletes and step the months alone. In Daily mode the same stretch takes one delete per day. The caller also has to know that Daily steps by day and everything else by month, which is a rule these helpers otherwise keep to themselves.

The separate equalities are what stands in the way. They cannot simply be turned into bounds, because month and year are tested independently. A month between 11 and 2 matches nothing, and a month between 2 and 11 in the years 2023 to 2024 matches the wrong rows. Any span that crosses a year end needs year and month compared as a single value.

So I fold the parts of the date into one ordered number. For the monthly case it is year times 100 plus month, and for Daily that number times 100 plus the day. 20 November 2023 becomes 202311 in a monthly mode and 20231120 in Daily mode. These numbers sort the same way as the periods they stand for, and the values that fall between real months, such as 202350, never come out of a real date, so a between on the number picks out exactly the periods in the span.

The other route would be to compare history_pupil_date directly with a start and an exclusive end. That is a respectable choice, but it means binding DateTime values in these statements, where only integers are bound now, and it means computing the start of the period after the last one. Comparing integers against extract expressions stays close to what the statements already do and ignores any time of day in the column without extra work. The present condition wraps the column in extract as well, so I am not giving up a plain column comparison that exists today.

I add the end date as a last optional parameter on both methods, after the transaction. Existing positional calls, with or without a transaction, keep compiling and mean the same thing. A separate pair of range methods would also work, but it would put a third and fourth copy of the period rule next to the two that are already there, or else need the same shared piece anyway.

That shared piece is a private helper that returns the condition and appends its own parameters. The question marks are positional, so text and values have to be produced in the same order, and keeping both in one place is the simplest way to hold them together. The order becomes first key, last key, mode, and the old remark about month, year, optional day and mode has to give way to one that describes this.

When no end date is given, the start date serves as the end too. Take 15 March 2024 in a monthly mode. The present lines bind 3, 2024 and the mode, and match rows whose month is 3 and whose year is 2024. The new lines bind 202403, 202403 and the mode. Since a month never reaches 100, the folded number equals 202403 only for year 2024 and month 3, so the same rows match. In Daily mode the present values are 3, 2024, 15 and the mode, the new ones are 20240315 twice and the mode, and the argument is the same for the day.

Now the span from 20 November 2023 to 10 February 2024 in a monthly mode. The present methods cannot express it in one call. The new condition binds 202311 and 202402 and matches all of November, December, January and February. Whole periods are meant, so the 20th and the 10th do not trim the outer months, which is consistent with how a single date already stands for its entire month. The summaries have to say so, because a delete that reaches further than somebody expects is unpleasant.

Selecting needs one more decision, because a span can easily match several rows while the method returns a single HistoryPupil. Leaving the choice to whatever row the database returns first would be arbitrary. I define the result as the most recent history, which is the natural question to ask of a stretch. I express it by requiring history_pupil_date to equal the max over the same condition, instead of sorting, since I would otherwise have to rely on how SelectInternal treats a result with several rows.

That subquery repeats the condition, so its three values have to be bound a second time, after the outer three. Calling the helper twice with the same list gives that order by itself, provided the outer condition is built first. The subquery only appears when an end date is passed, so a single-period select still gets no extra restriction. If two rows share the very same latest date, both still match, and the ambiguity is the one a single period with two rows has now.

A reversed span deserves an explicit answer. With between it would quietly match nothing, and for the delete that is risky: a caller who then inserts fresh rows would end up with duplicates and no hint why. I throw an ArgumentException before any statement runs. The check compares the folded numbers and not the raw dates, so 20 March followed by 5 March is fine in a monthly mode, where both are 202403, and is refused in Daily mode, where 20240305 is below 20240320. Calls without an end date can never trip it.

I leave two neighbouring things alone. SelectThisHistory accepts a transaction but does not hand it to SelectInternal; whether an overload taking one exists still has to be checked, and it is a different matter from the span. The select also keeps returning a new HistoryPupil when nothing matches, for a span just as for a single period, so the remark about a non-null result stays true.

Tests should pin the unchanged case first: a single date in Daily and in a monthly mode selects and deletes what it does now. Then a monthly span across a year end should remove both outer months entirely, leave the months on either side, and leave rows of another mode inside the span. A Daily span should include both end days. A select over several matches should load the latest date, a span with no rows should still give a non-null object, and a reversed span should throw without deleting anything. One run against the real database is also worthwhile, because the arithmetic on extract is new to these statements.

@@ -1,9 +1,11 @@
 /*
  * Maps HISTORY_PUPIL rows, which hold an id, a history date and a mode, and gives internal helpers
- * that find or delete the history for a given period. CleanThisHistory and SelectThisHistory build
- * the same filter: the month and year of the given date, the day as well when the mode is Daily,
- * and always an exact match on history_pupil_mode. CleanThisHistory deletes the matching rows
- * inside the optional transaction, and SelectThisHistory loads the match into a new HistoryPupil.
+ * that find or delete the history for a given period or span of periods. CleanThisHistory and
+ * SelectThisHistory share one filter: the month and year of the given date, the day as well when
+ * the mode is Daily, and always an exact match on history_pupil_mode. An optional last date widens
+ * the filter to every period up to and including its own. CleanThisHistory deletes the matching
+ * rows inside the optional transaction, and SelectThisHistory loads the match, the most recent one
+ * for a span, into a new HistoryPupil.
  */
 using System;
 using System.Collections.Generic;
@@ -86,47 +88,38 @@
 
         /// <summary>
         /// In Daily mode the filter narrows to a single day; in any other mode every row of that
-        /// mode in the date's month and year is deleted.
+        /// mode in the date's month and year is deleted. With lastDate, all periods from the one
+        /// of dateTime through the one of lastDate are deleted, the outer ones as a whole too.
         /// </summary>
-        internal static void CleanThisHistory(DateTime dateTime, int mode,  IDbTransaction transaction = null)
+        internal static void CleanThisHistory(DateTime dateTime, int mode,  IDbTransaction transaction = null, DateTime? lastDate = null)
         {
             var parameters = new List<object>();
-            string strSQL = @"delete from history_pupil
-                              where extract(month from history_pupil_date) = ?
-                              and extract(year from history_pupil_date) = ? ";
-            // The ? marks are positional, so parameters go in the order month, year, optional day,
-            // mode.
-            parameters.Add(dateTime.Month);
-            parameters.Add(dateTime.Year);
-            if (mode == Constants.HistoryPupilMode.Daily)
-            {
-                strSQL += " and extract(day from history_pupil_date) = ? ";
-                parameters.Add(dateTime.Day);
-            }
-                strSQL += " and history_pupil_mode = ? ";
-                parameters.Add(mode);
+            string strSQL = "delete from history_pupil where "
+                            + BuildPeriodFilter(dateTime, lastDate ?? dateTime, mode, parameters);
 
             // transaction may be null and is passed through unchanged, so the delete can share a
             // transaction with later inserts.
             DataObjectRow.ExecuteNonQuery(strSQL, transaction, parameters.ToArray());
         }
 
-        internal static HistoryPupil SelectThisHistory(DateTime dateTime,  int mode, IDbTransaction transaction = null)
+        /// <summary>
+        /// Loads the history of the date's day in Daily mode, or of its month in any other mode.
+        /// With lastDate, the most recent history from the period of dateTime through the period
+        /// of lastDate is loaded.
+        /// </summary>
+        internal static HistoryPupil SelectThisHistory(DateTime dateTime,  int mode, IDbTransaction transaction = null, DateTime? lastDate = null)
         {
             var parameters = new List<object>();
 
-            string strSQL = @"select * from history_pupil
-                              where extract(month from history_pupil_date) = ?
-                              and extract(year from history_pupil_date) = ? ";
-            parameters.Add(dateTime.Month);
-            parameters.Add(dateTime.Year);
-            if (mode == Constants.HistoryPupilMode.Daily)
+            string strSQL = "select * from history_pupil where "
+                            + BuildPeriodFilter(dateTime, lastDate ?? dateTime, mode, parameters);
+            if (lastDate.HasValue)
             {
-                strSQL += " and extract(day from history_pupil_date) = ? ";
-                parameters.Add(dateTime.Day);
+                // A span can match several rows, so only the latest date is kept. The filter is
+                // repeated inside the subquery and adds its parameters a second time.
+                strSQL += " and history_pupil_date = (select max(history_pupil_date) from history_pupil where "
+                          + BuildPeriodFilter(dateTime, lastDate.Value, mode, parameters) + ")";
             }
-            strSQL += " and history_pupil_mode = ? ";
-            parameters.Add(mode);
             // A new HistoryPupil is returned on every call and never null, so a non-null result
             // does not by itself mean a row matched.
             var historyPupil = new HistoryPupil();
@@ -134,6 +127,41 @@
 
             return historyPupil;
         }
+
+        /// <summary>
+        /// Builds the condition for all periods from firstDate through lastDate in the given mode
+        /// and adds its values to parameters.
+        /// </summary>
+        private static string BuildPeriodFilter(DateTime firstDate, DateTime lastDate, int mode, List<object> parameters)
+        {
+            bool daily = mode == Constants.HistoryPupilMode.Daily;
+            int firstKey = GetPeriodKey(firstDate, daily);
+            int lastKey = GetPeriodKey(lastDate, daily);
+            if (lastKey < firstKey)
+            {
+                throw new ArgumentException("The last date lies in an earlier period than the first date.", "lastDate");
+            }
+
+            // Must compute the same number as GetPeriodKey.
+            string strKey = "extract(year from history_pupil_date) * 100 + extract(month from history_pupil_date)";
+            if (daily)
+            {
+                strKey = "(" + strKey + ") * 100 + extract(day from history_pupil_date)";
+            }
+
+            // The ? marks are positional, so parameters go in the order first key, last key, mode.
+            parameters.Add(firstKey);
+            parameters.Add(lastKey);
+            parameters.Add(mode);
+            return strKey + " between ? and ? and history_pupil_mode = ? ";
+        }
+
+        // yyyyMMdd in Daily mode, yyyyMM otherwise, so keys sort in the order of their periods.
+        private static int GetPeriodKey(DateTime date, bool daily)
+        {
+            int key = date.Year * 100 + date.Month;
+            return daily ? key * 100 + date.Day : key;
+        }
     }
 
 
